Choosing an entry in the scan results menu repeats the same sequence for every one of the five categories: record the report event, mark the entry as selected, check the count, and show the not-found texts when it is zero. Only a few strings differ between the copies, so a change to the sequence has to be made five times and one copy can easily drift. Please have the shared sequence stated once, with each category giving only what is specific to it. Events, selection, texts, navigation targets and their order must stay exactly as they are.

Each of the five category cases in the menu handler does the same four things in the same order. It records the report event with a category-specific Content value, calls SetButtonSelected with category.Name, compares category.Count with 0, and on an empty category passes three translated texts to ShowResultsNotFound and breaks. Only when the count is not zero does the case go on to its own navigation.

What really varies is small: the Content string and three translation keys, plus the navigation that follows. Everything else is copied. The rule that selection happens before the count check, so that an empty category still looks chosen in the menu, is explained by a comment in the data-breaches case only. Someone editing the Passwords or Accounts case sees the same order with no hint that it matters, and nothing stops one copy from being reordered.

I want that sequence in one private method, SelectCategory, which takes the category, the event content and the three translation keys. It records the event, updates the selection, and returns true if there are results to show. For an empty category it opens the not-found view and returns false. Each case then becomes a single condition: if SelectCategory returns false, break; otherwise fall through to the navigation that is already there.

The obvious alternative is to go further and let the method do the detail navigation too, taking the view name as another argument. I decide against it because the navigations are not uniform. The data-breaches case passes navigationParameters, while the comment in the Ssn case says that it and the later categories pass none. A combined method would need an optional parameters argument, and then either a null handed to the three-argument RequestNavigate or a second branch to choose the call. The first changes which call the region manager receives, and the second brings back the kind of special case I am trying to get rid of. Leaving each navigation in its case keeps that difference plain to see.

Another temptation is to derive the keys. They follow a pattern: NoSsnFound, SsnDescription and NoSsnFoundDescription could all be built from Ssn. That would shorten the calls, but a text search for a key would no longer lead to the place where it is used, and a future category would be forced to follow the pattern. The event content does not follow it anyway, since it is dataBreaches with a lower-case first letter in one case and SSN in capitals in another. I keep all four strings written out in full, so each one can be compared directly with what the case uses today.

The method takes keys rather than finished texts for a reason. At present TranslationService.GetValue is called inside the zero-count branch, so a category with results triggers no lookups. If the cases passed translated strings, all three lookups would run on every selection. With keys as arguments, the lookups stay behind the count check, and they keep their order of header, description, details.

Take Passwords with a count of 0. Today the case records an event with Content Passwords, marks the entry selected, looks up NoPasswordsFound, PasswordsDescription and NoPasswordsFoundDescription, calls ShowResultsNotFound and breaks before reaching IdentityPasswordsView. With the new method the same event goes out, the same entry is selected, and the same three keys are looked up and passed on. SelectCategory returns false, the negated condition is true, and the case breaks at the same point.

Now take data breaches with a count of 3. Today the event carries dataBreaches, the entry is selected, the comparison with 0 fails, and the handler navigates to IdentityDataBreachesView with navigationParameters. Under the new lines SelectCategory sends the event, selects the entry, finds the count different from 0 and returns true. The case skips its break and reaches the same navigation with the same parameters.

The count check is the one condition whose form changes: the cases test for equality with 0, and the method returns early when the count is not 0. These are exact opposites, so no value moves from one side to the other. I avoid writing it as greater than 0, because that would treat a negative count differently from today, even though such a count is unlikely to occur.

The comments need to move with the logic. The explanation of why selection comes before the count check belongs in SelectCategory, where it now covers all five categories. The example about a DataBreaches count of 0 and its break is replaced by a more general remark that the texts are looked up only for an empty category. A short summary states what the return value means, since the cases rely on it. The Ssn comment about navigation without parameters remains true, because that navigation stays in its case.

Nothing outside the class should notice. The new method is private, and the existing ShowResultsNotFound and SetButtonSelected keep their roles. I know of a page test that expects IdentityScanResultsInfoViewModel to be the active view model in IdentityScanResultsRegion, and the type's public surface is not involved in this work, so that expectation still holds.

A test for this should run each of the five categories with a count of 0 and with a positive count. For the empty case it should pin the event content, the selected entry, the three keys in their right roles, and the absence of a detail navigation. For the filled case it should pin the same event and selection, the target view, and that only data breaches among these categories carries parameters. The main risk in this refactoring is a swapped argument, because four of the five parameters are strings and the compiler cannot tell them apart. Checking the header, description and details separately for each category would catch that. Whether the static translation lookup can be observed easily from a test still has to be checked.

@@ -128,32 +128,16 @@
         switch (category.Name)
         {
             case IdentityScanResultCategoryName.DataBreaches:
-                _amplitudeService.AddEvent("Show DFPScanReport", new AmplitudeEventProperties { Content = "dataBreaches" });
-                // Selection is updated before the count check, so an empty category still shows as
-                // chosen in the menu.
-                SetButtonSelected(category.Name);
-                // For example, a DataBreaches count of 0 shows the not-found view with the
-                // NoDataBreaches texts, and the break skips the detail navigation.
-                if (category.Count == 0)
-                {
-                    ShowResultsNotFound(
-                        TranslationService.GetValue("NoDataBreachesFound"),
-                        TranslationService.GetValue("DataBreachesDescription"),
-                        TranslationService.GetValue("NoDataBreachesFoundDescription"));
+                if (!SelectCategory(category, "dataBreaches", "NoDataBreachesFound", "DataBreachesDescription", "NoDataBreachesFoundDescription"))
+                {
                     break;
                 }
                 _regionManager.RequestNavigate("IdentityItemsDetailsRegion", "IdentityDataBreachesView", navigationParameters);
                 break;
 
             case IdentityScanResultCategoryName.Ssn:
-                _amplitudeService.AddEvent("Show DFPScanReport", new AmplitudeEventProperties { Content = "SSN" });
-                SetButtonSelected(category.Name);
-                if (category.Count == 0)
-                {
-                    ShowResultsNotFound(
-                        TranslationService.GetValue("NoSsnFound"),
-                        TranslationService.GetValue("SsnDescription"),
-                        TranslationService.GetValue("NoSsnFoundDescription"));
+                if (!SelectCategory(category, "SSN", "NoSsnFound", "SsnDescription", "NoSsnFoundDescription"))
+                {
                     break;
                 }
                 // Unlike data breaches, this navigation and the later category navigations pass no
@@ -162,42 +146,24 @@
                 break;
 
             case IdentityScanResultCategoryName.Passwords:
-                _amplitudeService.AddEvent("Show DFPScanReport", new AmplitudeEventProperties { Content = "Passwords" });
-                SetButtonSelected(category.Name);
-                if (category.Count == 0)
-                {
-                    ShowResultsNotFound(
-                        TranslationService.GetValue("NoPasswordsFound"),
-                        TranslationService.GetValue("PasswordsDescription"),
-                        TranslationService.GetValue("NoPasswordsFoundDescription"));
+                if (!SelectCategory(category, "Passwords", "NoPasswordsFound", "PasswordsDescription", "NoPasswordsFoundDescription"))
+                {
                     break;
                 }
                 _regionManager.RequestNavigate("IdentityItemsDetailsRegion", "IdentityPasswordsView");
                 break;
 
             case IdentityScanResultCategoryName.PersonalInformation:
-                _amplitudeService.AddEvent("Show DFPScanReport", new AmplitudeEventProperties { Content = "PersonalInformation" });
-                SetButtonSelected(category.Name);
-                if (category.Count == 0)
-                {
-                    ShowResultsNotFound(
-                        TranslationService.GetValue("NoPersonalInformationFound"),
-                        TranslationService.GetValue("PersonalInformationDescription"),
-                        TranslationService.GetValue("NoPersonalInformationFoundDescription"));
+                if (!SelectCategory(category, "PersonalInformation", "NoPersonalInformationFound", "PersonalInformationDescription", "NoPersonalInformationFoundDescription"))
+                {
                     break;
                 }
                 _regionManager.RequestNavigate("IdentityItemsDetailsRegion", "IdentityPersonalInformationView");
                 break;
 
             case IdentityScanResultCategoryName.Accounts:
-                _amplitudeService.AddEvent("Show DFPScanReport", new AmplitudeEventProperties { Content = "Accounts" });
-                SetButtonSelected(category.Name);
-                if (category.Count == 0)
-                {
-                    ShowResultsNotFound(
-                        TranslationService.GetValue("NoAccountsFound"),
-                        TranslationService.GetValue("AccountsDescription"),
-                        TranslationService.GetValue("NoAccountsFoundDescription"));
+                if (!SelectCategory(category, "Accounts", "NoAccountsFound", "AccountsDescription", "NoAccountsFoundDescription"))
+                {
                     break;
                 }
                 _regionManager.RequestNavigate("IdentityItemsDetailsRegion", "IdentityAccountsView");
@@ -211,6 +177,29 @@
         }
     }
 
+    /// <summary>
+    /// Records the report event and marks the category as selected in the menu. Returns true when
+    /// the category has results to show; otherwise opens the not-found view and returns false.
+    /// </summary>
+    private bool SelectCategory(IdentityScanResultsCategoryViewModel category, string eventContent, string headerKey, string descriptionKey, string detailsKey)
+    {
+        _amplitudeService.AddEvent("Show DFPScanReport", new AmplitudeEventProperties { Content = eventContent });
+        // Selection is updated before the count check, so an empty category still shows as
+        // chosen in the menu.
+        SetButtonSelected(category.Name);
+        if (category.Count != 0)
+        {
+            return true;
+        }
+
+        // The keys are translated here, so the texts are looked up only for an empty category.
+        ShowResultsNotFound(
+            TranslationService.GetValue(headerKey),
+            TranslationService.GetValue(descriptionKey),
+            TranslationService.GetValue(detailsKey));
+        return false;
+    }
+
     private void ShowResultsNotFound(string header, string description, string details)
     {
         // The three translated strings are passed as "header", "description" and "details" to the
